The TLS 1.3 constants cover traffic, finished and resumption labels, but offer nothing for exporting keying material. Code that wants to derive exported keys, for example for channel binding, would have to spell the protocol's label strings itself and risk a mismatch with the peer. Please make the two fixed labels of the regular TLS 1.3 exporter available alongside the resumption ones. Existing labels must stay as they are.

The label set currently ends with resumption. `ResumptionLabelText` is the last label text, and `resumptionLabel`, built from "tls13 resumption", is the last prebuilt `HkdfLabel`. TLS 1.3 also defines an exporter, which derives an exporter master secret under "exp master" and later expands a result under "exporter". Neither string exists here in any form, so a feature that exports keying material has no shared value to use. A misspelled label raises no error. It only yields different bytes from the peer's, which is why I want the strings defined once, next to their relatives.

I follow the pattern that is already here: a short text constant, a private static field marked `[twiit]` holding the full string, and a read-only getter. The alternative is to build the new fields by concatenating the prefix with the text constants, which would remove one chance of a typo. However, the neighbouring fields spell out the full literal, and two fields built differently would make the set harder to scan. I also keep the getters free of any construction, so that each one returns the instance made at type load, as the comment on the existing getters promises.

The shape matches how resumption is consumed today. `HandshakeCipherKeyDeriver` passes `ResumptionMasterLabel` to `cbdtl.DeriveSecret`, and another class passes `uxrgs` to `cbdtl.rnpsa` together with a context. An exporter would probably use `ExporterMasterLabel` in the first way and `ExporterLabel` in the second. Between those two steps, TLS 1.3 derives a secret under a label that the application supplies. That label is not a fixed value, so it does not belong among these constants, and whoever writes the exporter has to add the "tls13 " prefix to it. I also leave out the separate exporter label for early data, because the regular exporter does not need it.

As an example, combining the prefix with "resumption" gives "tls13 resumption", and that stays so. For the exporter there is no counterpart at present: a caller that refers to an exporter label simply does not compile. With the new members, `ExporterMasterLabel` returns a label built from "tls13 exp master", and `ExporterLabel` returns one built from "tls13 exporter". The two are easy to confuse, so a comment on each step says which one it serves.

This only adds members, so no existing derivation gets a different input, and nothing is exported until a caller is written. The only extra work is two more small objects at type load. A test should pin both text constants character for character, and check that each getter returns the same instance on repeated calls. The stronger check is a known-answer test of the whole exporter against published TLS 1.3 vectors, which has to wait for the code that performs the derivation.

@@ -76,6 +76,17 @@
 		public const string ResumptionLabelText = "resumption";
 
 		/// <summary>
+		/// Label text for deriving the exporter master secret from the master secret.
+		/// </summary>
+		public const string ExporterMasterLabelText = "exp master";
+
+		/// <summary>
+		/// Label text for the final expansion of exported keying material, not for the exporter
+		/// master secret.
+		/// </summary>
+		public const string ExporterLabelText = "exporter";
+
+		/// <summary>
 		/// Legacy downgrade sentinels. The two arrays differ only in their final byte.
 		/// </summary>
 		public static readonly byte[] vsqah = new byte[] { 68, 79, 87, 78, 71, 82, 68, 1 };
@@ -135,6 +146,28 @@
 		[twiit]
 		private static HkdfLabel resumptionLabel = new HkdfLabel("tls13 resumption");
 
+		[twiit]
+		private static HkdfLabel exporterMasterLabel = new HkdfLabel("tls13 exp master");
+
+		[twiit]
+		private static HkdfLabel exporterLabel = new HkdfLabel("tls13 exporter");
+
+		public static HkdfLabel ExporterMasterLabel
+		{
+			get
+			{
+				return exporterMasterLabel;
+			}
+		}
+
+		public static HkdfLabel ExporterLabel
+		{
+			get
+			{
+				return exporterLabel;
+			}
+		}
+
 		/// <summary>
 		/// Each getter hands back the one instance built at type load, so repeated calls return the
 		/// same object rather than a new label.
